Everything the pad can do is declared in the single interface IDriver: events, device selection, button bar, files on the pad, signature capture and reading, simple dialogs, document scrolling. A class that only configures the button bar must still depend on all of it, and a test double for that class has to supply every member. We want code to be able to depend on just the area it uses. IDriver itself must keep offering every operation with the same signatures and default values, so that Driver and existing callers compile and behave as before.

IDriver is one flat contract. It opens with the sign-finished settings and the pad and pen events, goes on to device search and selection, and then runs through button bar configuration, file transfer, signature capture, signature reading, simple dialogs and continuous scrolling. None of these areas has a type of its own, so the only way to express a dependency on one of them is to depend on all of them.

The cost shows in signatures first. A constructor that takes an IDriver says nothing about whether the class merely reads a button configuration or also resets the device. It shows again in tests: a hand-written fake for a class that calls only GetButtonConfig and SetButtonConfig has to contain bodies for StartSignatureMode, SetSimpleDialogMode, UploadContinuousScrollTile and all the rest, or it does not compile.

The members already sit mostly in topical order, which makes the natural cut visible. I turn each run into its own public interface and let IDriver inherit all of them. The groups are events, device, button bar, files, signature capture, signature reading, document hash, simple dialog and document viewing. I prefix each name with IDriver so that they sort together and are unlikely to clash with other types in the namespace.

A few members are out of place and have to move for the groups to make sense. The button bar methods stand between SetDevice and EnumerateDevices, so they split the device operations in two. CheckConnectedDevice, CalibrateSensor, ClearLcd and ResetDevice follow the promo screen methods, although they act on the device as a whole. I gather these with the device operations. Driver's own DeviceSearch goes through EnumerateDevices, and CheckConnectedDevice is used inside Driver too, which fits keeping search, enumeration and the connection check together.

SetDocumentViewing is the other misfit. Its two overloads sit directly after SetSignatureRectangle and before ReadSignatureImage, yet their pageNumber and numberOfPages describe a document on the pad, not a signature. They belong beside SetContinuousScrollMode, so both go into the document viewing group. The two hash setters get a small interface of their own, because supplying a hash is neither reading a signature nor decrypting one.

I considered nested properties instead, in the way RealTimeDecryption, SetCertificate and ReadSignatureImageOptions hand out separate interfaces. That would give callers something like a buttons object on the driver. But it would need new members on Driver, and existing calls such as ClearLcd on an IDriver would have to remain as duplicates. Inheritance gives the narrow types without asking Driver to implement anything new, since it adds no operation.

I also considered one partial IDriver spread over sections. That tidies the source but leaves the type as wide as before, so a consumer gains nothing. Cutting finer, for instance an interface for each setter, would go too far the other way: constructors would then list several tiny types for one ordinary task. Nine groups follow the areas people already think in, and a class needing two of them can take two parameters or simply keep IDriver.

For the implementer the outcome should be neutral. Driver is declared as a public partial class implementing IDriver and IDisposable, and its operations such as ClearLcd, GetButtonConfig and DeletePalette are public methods. Public methods satisfy inherited interface members just as they satisfy direct ones. The one form that would break is an explicit implementation written as IDriver.SomeMethod for a member that now comes from a base interface. That is probably not used, but it still has to be checked by building the solution.

Take a fake that contains only the two GetButtonConfig overloads and SetButtonConfig. Declared against IDriver today, it fails to compile with a missing-member error for each other operation, ClearLcd and SetSimpleDialogMode among them. Declared against IDriverButtonBar it is complete, because those three methods are the whole contract. A consumer that takes IDriverButtonBar accepts that fake and also accepts any IDriver, since the conversion to a base interface is implicit.

The second example is an ordinary existing call. With a variable of type IDriver, SetButtonConfig(bar) binds today to the method whose persist parameter defaults to false. Afterwards lookup finds the same method through IDriverButtonBar, with the same default, so the configuration is still not stored beyond the session. The overloads of GetButtonConfig stay together in one group, as do those of SetDocumentViewing, and I must not declare any member in two groups, because a call through IDriver could then become ambiguous.

Reflection is where a difference can be noticed. Today typeof(IDriver).GetMethod("ClearLcd") returns a method; with ClearLcd declared on IDriverDevice it returns null, because reflection on an interface does not list inherited members. Code that inspects the contract like that has to walk GetInterfaces as well. Any assembly built separately against the old shape should also be recompiled together with this one. I consider both acceptable for a source-level API, but they deserve a mention in the release text.

Documentation references need care. The comment on the signed document hash refers to SetFinalDocumentHash without a type and to SetPreliminaryDocumentHash through IDriver. Once the setters live in their own interface, the first would no longer resolve from the reading interface, so I point both at IDriverDocumentHash. References to moved members from other files may need the same treatment; a build with XML documentation switched on would show that.

The general remark that almost every operation returns an Error code and that SUCCESS is 0 describes the driver as a whole, not the events, so it moves along with the IDriver declaration. That declaration now follows the groups it inherits, and its summary tells readers they may depend on a single group instead. SetCustomerLogoMode stays a direct member there, as it fits none of the groups, and so do the operations after it.

A test should pin two things. The first is a compile-time one: a fake implementing only IDriverButtonBar, passed to a small consumer, and an IDriver assigned to each of the nine interfaces. The second is a reflection check that collects the members of IDriver and of all its base interfaces and compares names, parameter types and default values with a fixed list, and that no method name occurs in more than one of them. No pad is needed for either, because neither calls an operation on real hardware.

@@ -11,9 +11,10 @@
 {
 
     /// <summary>
-    /// Almost every operation returns an Error code rather than throwing; SUCCESS is 0.
-    /// </summary>
-    public interface IDriver
+    /// Events raised while the user works with the pad or the pen,
+    /// and the settings that control SignFinished.
+    /// </summary>
+    public interface IDriverEvents
     {
         int SignFinishedMillisecondsTimeout { get; set; }
         /// <summary>
@@ -34,6 +35,14 @@
         event EventHandler<ButtonEventArgs> ButtonEvent;
         event EventHandler<PenEventArgs> PenEvent;
         event EventHandler<ScrollEventArgs> ScrollEvent;
+    }
+
+    /// <summary>
+    /// Finding and selecting a pad, and the operations that act on the device as a whole.
+    /// No signature has to be in progress to use them.
+    /// </summary>
+    public interface IDriverDevice
+    {
         IDeviceProperties DeviceProperties { get; }
 
         /// <summary>
@@ -51,6 +60,41 @@
         Error SetDevice(string deviceName);
 
         /// <summary>
+        /// Same default filter as DeviceSearch; count gives the number of names returned.
+        /// </summary>
+        Error EnumerateDevices(out string[] deviceNames, out int count, FilterDeviceKind DeviceFilter = FilterDeviceKind.dkPriraVo);
+
+        /// <summary>
+        /// Takes a short language name instead of the Language enum.
+        /// </summary>
+        Error SetLanguage(string shortLangName);
+
+        Error SetLanguage(Language lang);
+
+        /// <summary>
+        /// Unlocks a pad locked with an admin key; see the ADMINKEY and PAD_IS_LOCKED error codes.
+        /// </summary>
+        Error UnlockDevice(String adminKey);
+
+        /// <summary>
+        /// deviceStatus is the result; the return value only says whether the check could run.
+        /// </summary>
+        Error CheckConnectedDevice(string padString, out bool deviceStatus);
+
+        Error CalibrateSensor();
+
+        Error ClearLcd();
+
+        Error ResetDevice();
+    }
+
+    /// <summary>
+    /// Reading and writing the button bar configuration.
+    /// Button presses are reported by <see cref="IDriverEvents.ButtonEvent"/>.
+    /// </summary>
+    public interface IDriverButtonBar
+    {
+        /// <summary>
         /// Reads the button bar configuration for the current mode.
         /// </summary>
         Error GetButtonConfig(out ButtonBar buttonBar);
@@ -64,24 +108,13 @@
         /// When persist is false, the configuration is not stored beyond the current session.
         /// </summary>
         Error SetButtonConfig(ButtonBar buttonBar, bool persist = false);
-
-        /// <summary>
-        /// Same default filter as DeviceSearch; count gives the number of names returned.
-        /// </summary>
-        Error EnumerateDevices(out string[] deviceNames, out int count, FilterDeviceKind DeviceFilter = FilterDeviceKind.dkPriraVo);
-
-        /// <summary>
-        /// Takes a short language name instead of the Language enum.
-        /// </summary>
-        Error SetLanguage(string shortLangName);
-
-        Error SetLanguage(Language lang);
-
-        /// <summary>
-        /// Unlocks a pad locked with an admin key; see the ADMINKEY and PAD_IS_LOCKED error codes.
-        /// </summary>
-        Error UnlockDevice(String adminKey);
-
+    }
+
+    /// <summary>
+    /// Files stored on the pad, including the promo screens.
+    /// </summary>
+    public interface IDriverFiles
+    {
         Error CopyFileFromDevice(string deviceFile, string localSavePath);
 
         Error CopyFileToDevice(string path, string deviceFile);
@@ -99,18 +132,14 @@
         Error UploadPromoScreen(string file, int number, DisplayOrientation orientation, int screenTime);
 
         Error RemovePromoscreen(int number, DisplayOrientation orientation);
-
-        /// <summary>
-        /// deviceStatus is the result; the return value only says whether the check could run.
-        /// </summary>
-        Error CheckConnectedDevice(string padString, out bool deviceStatus);
-
-        Error CalibrateSensor();
-
-        Error ClearLcd();
-
-        Error ResetDevice();
-
+    }
+
+    /// <summary>
+    /// Starting and stopping a signature, and everything that prepares it:
+    /// keys, certificate, background, text and the area to sign in.
+    /// </summary>
+    public interface IDriverSignatureCapture
+    {
         /// <summary>
         /// SignMode values equal the matching DeviceMode numbers.
         /// </summary>
@@ -153,14 +182,14 @@
         /// Specify only a column and row and not width and height to have the Sign Component automatically determine your width and height.
         /// </summary>
         Error SetSignatureRectangle(int column, int row, int width, int height, int scrollColumn, int scrollRow, SignRectOption scrollOption, SignRectScrollCorrect scrollCorrect = SignRectScrollCorrect.None);
-
-        /// <summary>
-        /// pageNumber and numberOfPages describe the position in the document shown on the pad.
-        /// </summary>
-        Error SetDocumentViewing(Bitmap image, int pageNumber, int numberOfPages);
-
-        Error SetDocumentViewing(string path, int pageNumber, int numberOfPages);
-
+    }
+
+    /// <summary>
+    /// Reading the results of a signature: image, certificate, signed hash, time and
+    /// biometric data, and decrypting the biometric data.
+    /// </summary>
+    public interface IDriverSignatureReading
+    {
         /// <summary>
         /// Writes the signature image to savePath, using ReadSignatureImageOptions.
         /// </summary>
@@ -195,8 +224,8 @@
         Error ReadSignatureCertificate(out X509Certificate2 certificate, bool swSign = true);
 
         /// <summary>
-        /// Returns the document hash, which was originally sent with <see cref="SetFinalDocumentHash(byte[], bool)"/> or
-        /// <see cref="IDriver.SetPreliminaryDocumentHash(byte[])"/>.
+        /// Returns the document hash, which was originally sent with <see cref="IDriverDocumentHash.SetFinalDocumentHash(byte[], bool)"/> or
+        /// <see cref="IDriverDocumentHash.SetPreliminaryDocumentHash(byte[])"/>.
         /// (Knowing this hash is important in case you want to use the encrypted biometric data).
         /// </summary>
         /// <param name="signedHash"></param>
@@ -223,7 +252,14 @@
         /// Decrypts the biometric data with the AES key returned by DecryptAESKey.
         /// </summary>
         Error DecryptBiometricData(out string biodataXYFLT, string encryptedBioDataXYFLT, byte[] aesKey);
-
+    }
+
+    /// <summary>
+    /// Handing over the hash of the document to be signed. It can be read back with
+    /// <see cref="IDriverSignatureReading.ReadSignatureSignedDocumentHash(out byte[])"/>.
+    /// </summary>
+    public interface IDriverDocumentHash
+    {
         /// <summary>
         /// softwareSign selects a software rather than a hardware signature; see
         /// ReadSignatureCertificate.
@@ -234,7 +270,14 @@
         /// Must be set before capture if the encrypted biometric data is to be decrypted later.
         /// </summary>
         Error SetPreliminaryDocumentHash(byte[] hash);
-
+    }
+
+    /// <summary>
+    /// Simple dialogs: images, fonts and text drawn by the application.
+    /// Call <see cref="SetSimpleDialogMode"/> first to switch the pad into this mode.
+    /// </summary>
+    public interface IDriverSimpleDialog
+    {
         /// <summary>
         /// Switches the pad into simple dialog mode
         /// Only in this mode buffers can be switched and image data can be entered to unused buffer
@@ -268,6 +311,20 @@
         /// column and row are pad display coordinates.
         /// </summary>
         Error CreateSimpleDialogText(string text, int column, int row, Color textColor, Color backgroundColor);
+    }
+
+    /// <summary>
+    /// Showing documents on the pad, either page by page or as continuously
+    /// scrolled tiles.
+    /// </summary>
+    public interface IDriverDocumentViewing
+    {
+        /// <summary>
+        /// pageNumber and numberOfPages describe the position in the document shown on the pad.
+        /// </summary>
+        Error SetDocumentViewing(Bitmap image, int pageNumber, int numberOfPages);
+
+        Error SetDocumentViewing(string path, int pageNumber, int numberOfPages);
 
         /// <param name="pageWidth">Document page width in pixels may vary from 808 pixels to unlimited.</param>
         /// <param name="tileHeight">Tile height in pixels must not be larger than 702 pixels.</param>
@@ -283,7 +340,25 @@
         /// Moves the scroll position to a tile, using an offset within that tile.
         /// </summary>
         Error SetContinuousScrollTileNumber(int tileNumber, int numberOfTiles, int offset);
-
+    }
+
+    /// <summary>
+    /// The complete driver: all groups of operations above and the functions that
+    /// belong to none of them. Code that needs only one group can depend on the
+    /// interface of that group instead.
+    /// Almost every operation returns an Error code rather than throwing; SUCCESS is 0.
+    /// </summary>
+    public interface IDriver :
+        IDriverEvents,
+        IDriverDevice,
+        IDriverButtonBar,
+        IDriverFiles,
+        IDriverSignatureCapture,
+        IDriverSignatureReading,
+        IDriverDocumentHash,
+        IDriverSimpleDialog,
+        IDriverDocumentViewing
+    {
         Error SetCustomerLogoMode();
 
         /// <summary>
